Text in quotes on a source line is compared as if it were code. A ';' inside quotes starts a comment, the case of the text is folded and its blanks vanish. As a result, lines like MOV A,'x' and MOV A,'X' count as the same, and a changed message in a DB line goes unnoticed in the merge.

Quoted text, in single or double quotes, should be kept exactly as written, as one token. Two lines whose quoted text differs must not be paired as equal. A lone apostrophe, as in AF', and lines without quotes should read as they do today.

The trouble starts where Generate looks for the comment. It takes orig_text.IndexOf(';'), so the first ';' wins wherever it stands. In an assembler source a semicolon between quotes is a character constant or part of a message, and cutting there tears the line in two. What follows the cut is treated as a remark, although it is still data and may be followed by further operands.

The second cause is the call to ToUpper on everything left of the comment. For mnemonics and registers that is right, since they should compare without regard to case. For quoted text it is wrong: 'x' and 'X' are different bytes in the assembled program. The third cause is in GetComponents, which drops every space and tab and turns each quote into a Character component of its own, so 'A B' and 'AB' yield the same joined text.

Take DB 'a;b',0 ; sep as an example. At present the cut falls at index 5, the code part is DB 'a and the comment is ;b',0 ; sep. The tokens are DB, a quote, A and that comment, and SimpleText becomes DB'A;b',0 ; sep. With quoted text respected, the comment starts at index 11. The tokens are DB at 0, 'a;b' at 3, the comma at 8, 0 at 9 and ; sep at 11, which gives DB'a;b',0; sep.

I need one rule for what counts as quoted, used both by the comment search and by the tokenizer, because two rules that drift apart would be worse than none. So a small helper answers, for a given index, where the quoted text opening there ends, or -1 if none opens. The comment search jumps over whatever it reports, and GetComponents takes the same stretch verbatim. The code part handed to GetComponents ends before the comment, yet both readings agree: any quoted stretch ahead of the comment lies wholly inside that part.

The rule itself needs care with the apostrophe. In EX AF,AF' the mark belongs to a register name and never closes. A plain search for the next quote would be fooled by a remark such as ; don't swap, where the apostrophe in don't would look like the closing one and swallow the semicolon. Hence a quote directly behind a letter or digit does not open quoted text, and neither does a quote with no partner further on. Both stay single Character components, as they are today.

That rule has a price. DB'abc' written without a blank is still read the old way, because its opening quote follows a letter. I accept this, since telling it from AF' would need a list of mnemonics, and the tokenizer has no such knowledge. A malformed line with an unclosed quote and an apostrophe later in its remark can still be misread, but there is no certain reading of such a line anyway.

Doubled quotes need no special case. In 'it''s' the first stretch is 'it', and the next quote follows a quote rather than a letter, so it opens 's'. The two tokens join to exactly what was written. I leave backslash escapes alone, because they depend on the assembler dialect and nothing here says which one applies.

Uppercasing has to move into GetComponents, since only there is it known which characters lie outside quotes. It uses char.ToUpper per character, which follows the current culture just as the string version does, so code outside quotes gives the same words. The loop also has to run on an index, because after taking quoted text it must continue behind the closing quote, and a foreach cannot skip ahead.

The state machine itself can stay. Quoted text can only open while the scan is idle: a quote that ends a run stands right behind a letter or digit, and the rule already excludes it there. So one branch in the idle part is enough, and the check after a flushed run keeps producing a single character. Building a component is already written out in every branch, however, and quoted text would add yet another copy, so I put that construction in one helper and let all of them use it.

For the type I use MergeComponentType.Character. The quote already has that type today at the same CharPos, and a new enum member would reach into code elsewhere that may switch on the type. A consumer that assumes a Character component is one character long would notice the difference; whether one exists still has to be checked.

Keeping the text is not enough, though, because of the looser match in Compare. MOV A,'x' and MOV A,'X' both join to MOVA,'X' at present and are an exact match. With the text preserved they join to MOVA,'x' and MOVA,'X', but each has four tokens and three of them agree. Three is at least 4/2 and four is more than 3, so the loose branch would call them Equal all the same.

Folding quoted text into one token would even make that branch looser. Today a long message spreads over many tokens, so two unrelated messages often differ in count or in enough positions. As one token, a completely different message costs a single position. DB 'cat',0 against DB 'dog',0 already passes now, with five of six tokens agreeing; it would pass with three of four. So the loose branch now refuses a pair as soon as the texts differ at a position where either side is quoted. Checking either side also keeps MOV A,'x' from pairing with MOV A,5, whose counts differ today (six against four) but would become equal.

Raising the threshold instead would alter matches for lines without any quotes, which should keep today's results. Differing numbers, words and comments therefore remain tolerated exactly as before. A refused line that finds no other partner probably ends as New, and MergeData turns a counterpart still at None into Deleted, so the changed text shows up in the merge. MergeData also builds its own SimpleText from that of its lines, so the preserved text carries through there too.

A test should pin the tokens, positions and SimpleText of DB 'a;b',0 ; sep, and the same with double quotes. It should show that MOV A,'x' does not pair with MOV A,'X', while mov a,'x' still matches MOV  A , 'x' exactly. EX AF,AF' ; don't swap must keep its comment at the semicolon, and 'it''s' must survive unchanged. Finally MOV A,5 against MOV A,6 should still be Equal, to prove the loose match is untouched where nothing is quoted.

@@ -1,9 +1,11 @@
 /*
  * Turns one source line into tokens and matches it against the lines of a MergeData. Generate cuts
- * off everything from the first ';' as one comment component, uppercases the rest and splits it
- * into words, numbers and single characters with GetComponents. It then joins all token texts
- * without separators into SimpleText. Compare uses SimpleText for exact matches and the token
- * lists for a looser positional match, writing the outcome to CompareResult on both lines.
+ * off everything from the first ';' outside quoted text as one comment component and splits the
+ * rest into words, numbers, quoted texts and single characters with GetComponents. Everything but
+ * quoted text and the comment is uppercased on the way. It then joins all token texts without
+ * separators into SimpleText. Compare uses SimpleText for exact matches and the token lists for a
+ * looser positional match in which quoted text must agree, writing the outcome to CompareResult on
+ * both lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +15,19 @@
     public class MergeLine
     {
         /// <summary>
-        /// Tokens in line order, with the comment, if there is one, as the last entry.
+        /// Tokens in line order, with the comment, if there is one, as the last entry. Quoted text
+        /// is one Character component that includes both quotes.
         /// </summary>
         public List<MergeComponent> Components = new List<MergeComponent>();
         public MergeCompareResultType CompareResult;
         /// <summary>
-        /// Raw line as given, before the comment is cut off and the rest is uppercased.
+        /// Raw line as given, before the comment is cut off and the code is uppercased.
         /// </summary>
         public string OrigText = "";
         /// <summary>
-        /// Whitespace is not kept, so "MOV A,5" and "mov  a , 5" both give "MOVA,5" and match
-        /// exactly.
+        /// Whitespace between tokens is not kept, so "MOV A,5" and "mov  a , 5" both give "MOVA,5"
+        /// and match exactly. Quoted text keeps its case and its blanks, so "mov a,'x y'" gives
+        /// "MOVA,'x y'".
         /// </summary>
         public string SimpleText = "";
         /// <summary>
@@ -80,8 +84,9 @@
             OrigText = text;
 
             #region — Comment
-            // Only the first ';' counts; any later ';' stays inside the comment text.
-            int cpos = orig_text.IndexOf(';');
+            // Only the first ';' outside quoted text counts; any later ';' stays inside the
+            // comment text.
+            int cpos = FindCommentStart(orig_text);
             if (cpos > -1)
             {
                 comment = orig_text.Substring(cpos).Trim();
@@ -100,10 +105,8 @@
             }
             #endregion
 
-            // Uppercasing first lets code compare without regard to case and lets GetComponents
-            // test only 'A' to 'Z'; any other letter becomes its own Character component.
-            orig_text = orig_text.ToUpper();
-
+            // The code part is passed on in its written case, because only GetComponents knows
+            // which stretches are quoted and must keep it.
             GetComponents(orig_text);
 
             if (mcomment != null)
@@ -120,24 +123,82 @@
         }
 
         /// <summary>
+        /// Index of the first ';' that is not part of quoted text, or -1 if the line has no
+        /// comment.
+        /// </summary>
+        private static int FindCommentStart(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ';')
+                {
+                    return i;
+                }
+                int end = FindLiteralEnd(text, i);
+                if (end > -1)
+                {
+                    i = end;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the closing quote if quoted text opens at pos, otherwise -1. A quote right
+        /// behind a letter or digit belongs to a name, as in "EX AF,AF'", and opens nothing; nor
+        /// does a quote without a partner. A doubled quote, as in 'it''s', gives two quoted texts
+        /// side by side, which join to the written form again.
+        /// </summary>
+        private static int FindLiteralEnd(string text, int pos)
+        {
+            char quote = text[pos];
+            if (quote != '\'' && quote != '"')
+            {
+                return -1;
+            }
+            if (pos > 0 && char.IsLetterOrDigit(text[pos - 1]))
+            {
+                return -1;
+            }
+            return text.IndexOf(quote, pos + 1);
+        }
+
+        /// <summary>
+        /// Quoted text is the only Character component longer than one character.
+        /// </summary>
+        private static bool IsLiteral(MergeComponent mc)
+        {
+            return mc.Type == MergeComponentType.Character && mc.Text.Length > 1;
+        }
+
+        private void AddComponent(string text, MergeComponentType type, int charpos)
+        {
+            MergeComponent mc = new MergeComponent();
+            mc.Text = text;
+            mc.Type = type;
+            mc.CharPos = charpos;
+            Components.Add(mc);
+        }
+
+        /// <summary>
         /// Single pass with three states: idle, inside a run of 'A' to 'Z' or inside a run of '0'
         /// to '9'. cpos is the current index and startpos the index where the current run began.
+        /// Quoted text is taken in one step while idle.
         /// </summary>
         private void GetComponents(string text)
         {
-            MergeComponent mc;
             string word = "";
             string number = "";
             bool isword = false;
             bool isnumber = false;
-            int cpos = -1;
             int startpos = 0;
             char c;
 
-            foreach (char ch in text)
-            {
-                c = ch;
-                cpos++;
+            for (int cpos = 0; cpos < text.Length; cpos++)
+            {
+                // Uppercasing lets code compare without regard to case and leaves only 'A' to 'Z'
+                // to test; any other letter becomes its own Character component.
+                c = char.ToUpper(text[cpos]);
                 if (!isword && !isnumber)
                 {
                     if (c >= 'A' && c <= 'Z')
@@ -156,15 +217,20 @@
                     }
                     else
                     {
+                        // Quoted text is copied from the line as written, with its case, its
+                        // blanks and both quotes; the loop goes on behind the closing quote.
+                        int end = FindLiteralEnd(text, cpos);
+                        if (end > -1)
+                        {
+                            AddComponent(text.Substring(cpos, end - cpos + 1), MergeComponentType.Character, cpos);
+                            cpos = end;
+                            continue;
+                        }
                         // While idle, any other non-whitespace character becomes a one-character
                         // Character component; whitespace is dropped.
                         if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
                         {
-                            mc = new MergeComponent();
-                            mc.Text = c.ToString();
-                            mc.Type = MergeComponentType.Character;
-                            mc.CharPos = cpos;
-                            Components.Add(mc);
+                            AddComponent(c.ToString(), MergeComponentType.Character, cpos);
                             continue;
                         }
                     }
@@ -181,11 +247,7 @@
                     }
                     else
                     {
-                        mc = new MergeComponent();
-                        mc.Text = word;
-                        mc.Type = MergeComponentType.Word;
-                        mc.CharPos = startpos;
-                        Components.Add(mc);
+                        AddComponent(word, MergeComponentType.Word, startpos);
                         word = "";
                         isword = false;
                     }
@@ -199,22 +261,16 @@
                     }
                     else
                     {
-                        mc = new MergeComponent();
-                        mc.Text = number;
-                        mc.Type = MergeComponentType.Number;
-                        mc.CharPos = startpos;
-                        Components.Add(mc);
+                        AddComponent(number, MergeComponentType.Number, startpos);
                         number = "";
                         isnumber = false;
                     }
                 }
                 if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
                 {
-                    mc = new MergeComponent();
-                    mc.Text = c.ToString();
-                    mc.Type = MergeComponentType.Character;
-                    mc.CharPos = cpos;
-                    Components.Add(mc);
+                    // A quote that gets here stands right behind a run and so never opens quoted
+                    // text.
+                    AddComponent(c.ToString(), MergeComponentType.Character, cpos);
                 }
 
             }
@@ -222,19 +278,11 @@
             // here.
             if (isword)
             {
-                mc = new MergeComponent();
-                mc.Text = word;
-                mc.Type = MergeComponentType.Word;
-                mc.CharPos = startpos;
-                Components.Add(mc);
+                AddComponent(word, MergeComponentType.Word, startpos);
             }
             if (isnumber)
             {
-                mc = new MergeComponent();
-                mc.Text = number;
-                mc.Type = MergeComponentType.Number;
-                mc.CharPos = startpos;
-                Components.Add(mc);
+                AddComponent(number, MergeComponentType.Number, startpos);
             }
 
         }
@@ -272,7 +320,10 @@
                     else if (Components.Count == md.Lines[i].Components.Count)    // in der gespeicherten aktuellen Zeile, ist die Zahl der WÖRTER/Operatoren genauso groß
                     {
                         // Looser match when both lines have the same number of tokens: texts are
-                        // compared at equal positions.
+                        // compared at equal positions. Quoted text is a single token however long
+                        // it is, so a difference in it rules the pair out instead of costing just
+                        // one position.
+                        bool same_literals = true;
                         pos = -1;
                         ncompo = 0;
                         foreach (MergeComponent mc in Components)
@@ -282,12 +333,17 @@
                             {
                                 ncompo++;
                             }
+                            else if (IsLiteral(mc) || IsLiteral(md.Lines[i].Components[pos]))
+                            {
+                                same_literals = false;
+                                break;
+                            }
                         }
                         // Integer division: with 5 tokens, 5/2 = 2 equal positions are enough.
                         // Lines with 3 or fewer tokens can match only through identical
                         // SimpleText. A loose match is recorded as Equal, the same as an exact
                         // one.
-                        if (ncompo >= Components.Count / 2 && Components.Count > 3)
+                        if (same_literals && ncompo >= Components.Count / 2 && Components.Count > 3)
                         {
                             CompareResult = md.Lines[i].CompareResult = MergeCompareResultType.Equal;
                             last_pos = i + 1;
